When one of the input rule set tests fails, the failure text says only that a boolean was true instead of false, or the reverse. It does not say which action was pressed, at which stage of the test, or whether the listener received any input events at all. Several checks in one test look identical, so the text alone does not separate a lost count from a wrong priority. A failed input check should state the action, the expectation, the moment, and how both Interact and SkipCutscene behave then. Passing tests should send the same presses as today.

Every input check here has the same shape: a bare Assert.True, Assert.False or Assert.Equal around the boolean that bPressReaches returns. When such a check fails, xUnit can print only an expected and an actual boolean. The action name, the stage of the scenario and everything the delegate saw are gone by then. I want the failure text to carry that information, because these tests walk through several states of one input stack and the interesting question is always which state is wrong.

The cutscene test shows the problem best. It asks about Interact four times: with only Gameplay pushed, after two starts, after one stop, and after the second stop. The two middle checks are the same line, Assert.False(bPressReaches("Interact")). The first would fail if a cutscene never blocks, the second if two starts are counted as one. Those are different faults, yet both give the same words. A stack trace may give a line number, but a reader still has to open the test and work out what had happened by that line.

The second loss is inside bPressReaches. It registers a delegate for InputActionEventType.All and reduces everything it receives to one flag through GetButtonDown. If the result is false, two situations look alike: the delegate was never called, or it was called with events of which none was a button-down. The first probably points at the maps or the registration, the second at the press itself. Counting the calls costs one integer and keeps them apart.

The third gap is that a single action says little about which rule set is in force. The theory rows already describe the signature of each state: Gameplay lets only Interact through, Cutscene at 30 lets only SkipCutscene through, and AllInputsDisabled at 60 lets neither. So the outcome of both actions together nearly names the rule set on top. In the theory today, a failure on Interact stops the test before SkipCutscene is even asked, and exactly that second answer is lost.

I therefore put the checks behind one helper, AssertPress, which takes the action, the expected outcome and a short phrase for the moment. It presses once, compares, and on a mismatch also presses the other action and puts both results into the message. The phrases sit at the call sites because only the test knows what its stage means; the helper cannot derive "after one of the two stops" from a boolean.

Pressing the other action on every check would be simpler, but I do not want that. Press probably advances the game a little to deliver the input, and the timed tests place their checks at 50 and 60 frames around a block of one second. An extra press in a passing run might shift those boundaries. With the second press limited to the failing branch, a passing test sends the same presses in the same order as now, and a failing one is about to stop anyway.

I also consider writing a running log to the test output. That needs an output helper passed through the constructor and state shared by helpers that are static today, and it puts the explanation somewhere other than the failure. The assertion message is the place everybody reads first, and Assert.True already accepts one. Keeping the helpers static and free of state also means nothing has to be reset between cases.

Take the cutscene test with a fault where the first stop already lifts the block. At present Assert.False receives true and reports expected False, actual True. Under the new check bReached is true and the expectation is false, so SkipCutscene is pressed as well. Supposing the delegate receives two events for Interact and none for SkipCutscene, the message reads "Interact should be blocked after one of the two stops. Seen: Interact reached (2 events delivered), SkipCutscene was blocked (0 events delivered)." That says at once that Gameplay is back too early.

Now take the theory row with Cutscene at 30 and suppose the push has no effect. Today Assert.Equal compares the expected false with true for Interact and stops there. With the helper, the message starts with "Interact should be blocked with Cutscene pushed at 30" and goes on to show that SkipCutscene was blocked too. If the fault were instead that both sets are active at once, SkipCutscene would show as reached. These are two different repairs, and the text separates them.

One language detail shapes bPressReaches. The count has to leave the method, and an out parameter does that without changing the boolean result, but a lambda may not capture an out parameter. So the delegate increments a local, and the local is assigned to the parameter after the delegate has been removed. The |= on bReached stays as it is, so what counts as reaching does not change.

The strictness of each check has to stay the same. AssertPress passes only when bReached equals the expectation, which is what Assert.True, Assert.False and Assert.Equal require today, and every present check keeps its action, its expected value and its position relative to the activations and RunFrames calls. The comment at the top tells readers to ask bPressReaches directly, so it has to name the new helper, or the next test will be written the old way.

The existing cases are what pins this down: they must go on passing with the same expectations. The message itself I would check by hand, by turning one expected value round for a moment and reading the text, once for an action that reaches and once for one that is blocked. A permanent test of the wording would tie the suite to phrases meant for people, and I do not think that is worth having.

@@ -2,9 +2,10 @@
  * Exercises input rule sets, pooled drop audio, shop localisation and dominant-leg animation
  * resets. Each test builds the components it needs on new GameObjects and sets their private
  * fields with SetField before activating game events. The input tests share one pattern: call
- * AddInputManagers, push the Gameplay rule set at priority 0, then ask bPressReaches whether a
- * press by player 0 gets through. Timed checks advance the game with EngineLoop.RunFrames, and
- * each frame count sits on one side of the duration under test.
+ * AddInputManagers, push the Gameplay rule set at priority 0, then let AssertPress check whether
+ * a press by player 0 gets through; a failed check reports the moment and both actions. Timed
+ * checks advance the game with EngineLoop.RunFrames, and each frame count sits on one side of
+ * the duration under test.
  */
 using System;
 using System.Linq;
@@ -48,19 +49,19 @@
             ActivateRuleSetEvent(ControllerMapRuleSet.Gameplay, 0, false);
             // With only Gameplay pushed, Interact must reach, which gives the later asserts a
             // baseline to compare against.
-            Assert.True(bPressReaches("Interact"));
+            AssertPress("Interact", true, "with only Gameplay pushed");
 
             // Two starts are counted separately. After one stop, Interact is still blocked; it
             // gets through again only after the second stop.
             new StartCutsceneGameEvent().OnActivation(null);
             new StartCutsceneGameEvent().OnActivation(null);
-            Assert.False(bPressReaches("Interact"));
+            AssertPress("Interact", false, "after two cutscene starts");
 
             new StopCutsceneGameEvent().OnActivation(null);
-            Assert.False(bPressReaches("Interact"));
+            AssertPress("Interact", false, "after one of the two stops");
 
             new StopCutsceneGameEvent().OnActivation(null);
-            Assert.True(bPressReaches("Interact"));
+            AssertPress("Interact", true, "after both stops");
         }
 
         /// <summary>
@@ -78,14 +79,16 @@
             ActivateRuleSetEvent(ControllerMapRuleSet.Gameplay, 0, false);
 
             ActivateRuleSetEvent(_eRuleSet, _iPriority, false);
-            Assert.Equal(_bInteractReaches, bPressReaches("Interact"));
-            Assert.Equal(_bSkipReaches, bPressReaches("SkipCutscene"));
+            string strPushed = $"with {_eRuleSet} pushed at {_iPriority}";
+            AssertPress("Interact", _bInteractReaches, strPushed);
+            AssertPress("SkipCutscene", _bSkipReaches, strPushed);
 
             // The pop is sent with priority 0, whatever priority was pushed. The asserts expect
             // Gameplay alone to be back in every row.
             ActivateRuleSetEvent(_eRuleSet, 0, true);
-            Assert.True(bPressReaches("Interact"));
-            Assert.False(bPressReaches("SkipCutscene"));
+            string strPopped = $"after the pop of {_eRuleSet}, which was pushed at {_iPriority}";
+            AssertPress("Interact", true, strPopped);
+            AssertPress("SkipCutscene", false, strPopped);
         }
 
         [Fact]
@@ -100,12 +103,12 @@
 
             // The block is activated with a real interactor object rather than null.
             block.OnActivation(new GameObject("Interactor"));
-            Assert.False(bPressReaches("Interact"));
+            AssertPress("Interact", false, "right after the block is activated");
             EngineLoop.RunFrames(50);
-            Assert.False(bPressReaches("Interact"));
+            AssertPress("Interact", false, "50 frames into a block of one second");
 
             EngineLoop.RunFrames(10);
-            Assert.True(bPressReaches("Interact"));
+            AssertPress("Interact", true, "60 frames after a block of one second began");
         }
 
         [Fact]
@@ -124,10 +127,10 @@
             EngineLoop.RunFrames(30);
             block.OnActivation(goInteractor);
             EngineLoop.RunFrames(50);
-            Assert.False(bPressReaches("Interact"));
+            AssertPress("Interact", false, "80 frames after the first activation and 50 after the second");
 
             EngineLoop.RunFrames(10);
-            Assert.True(bPressReaches("Interact"));
+            AssertPress("Interact", true, "60 frames after the second activation");
         }
 
         /// <summary>
@@ -155,22 +158,58 @@
 
         /// <summary>
         /// Presses and releases the action of player 0 and tells whether the press reached a
-        /// delegate registered as the game's input consumers register theirs.
-        /// </summary>
-        private static bool bPressReaches(string _strAction)
+        /// delegate registered as the game's input consumers register theirs. _iEvents counts every
+        /// event the delegate received, button-down or not, for the failure report.
+        /// </summary>
+        private static bool bPressReaches(string _strAction, out int _iEvents)
         {
             Player player = ReInput.players.GetPlayer(0);
             bool bReached = false;
+            // A lambda cannot capture an out parameter, so the count is kept in a local.
+            int iEvents = 0;
             // The |= keeps bReached true once any delivered event was a button-down.
             // InputActionEventType.All also delivers other event types, and GetButtonDown filters
-            // them out.
-            Action<InputActionEventData> onInput = _data => bReached |= _data.GetButtonDown();
+            // them out; iEvents counts them all the same.
+            Action<InputActionEventData> onInput = _data =>
+            {
+                iEvents++;
+                bReached |= _data.GetButtonDown();
+            };
             player.AddInputEventDelegate(onInput, UpdateLoopType.Update, InputActionEventType.All, _strAction);
             Press(_strAction);
             // Removing the delegate right after the press keeps a later check from counting this
             // press.
             player.RemoveInputEventDelegate(onInput);
+            _iEvents = iEvents;
             return bReached;
+        }
+
+        /// <summary>
+        /// Presses the action once and fails unless it reached or was blocked as expected. The
+        /// failure names the moment and what both actions did, since the two together hint at the
+        /// rule set in force: Interact alone at Gameplay, SkipCutscene alone at Cutscene.
+        /// </summary>
+        private static void AssertPress(string _strAction, bool _bExpected, string _strMoment)
+        {
+            bool bReached = bPressReaches(_strAction, out int iEvents);
+            string strReport = strDescribePress(_strAction, bReached, iEvents);
+            if (bReached != _bExpected)
+            {
+                // Only a failed check presses the other action, so passing tests get no extra input.
+                string strOther = _strAction == "Interact" ? "SkipCutscene" : "Interact";
+                bool bOtherReached = bPressReaches(strOther, out int iOtherEvents);
+                strReport += ", " + strDescribePress(strOther, bOtherReached, iOtherEvents);
+            }
+
+            Assert.True(bReached == _bExpected, $"{_strAction} should {(_bExpected ? "reach" : "be blocked")} {_strMoment}. Seen: {strReport}.");
+        }
+
+        /// <summary>
+        /// Zero events and events without a button-down are both "blocked"; the count separates them.
+        /// </summary>
+        private static string strDescribePress(string _strAction, bool _bReached, int _iEvents)
+        {
+            return $"{_strAction} {(_bReached ? "reached" : "was blocked")} ({_iEvents} events delivered)";
         }
         #endregion
 
